The deck screen has two views, the deck and the box, and the drawing code repeats the whole card listing and detail panel once for each. The paging limits of 3 and 9 are also written separately into the input handling and into the "x of y" page label, and the selected-card index formula is copied throughout. A fix to one view can easily miss the other, and the label can disagree with the real limit. The shared layout and limits should each live in one place, with exactly the same behaviour and appearance on screen.

The screen draws either player.Cards.Cards or player.BoxCards, depending on yourDeck. In Draw, each branch has its own eight-row loop that prints the name, the POW and TAX columns or dashes, and half the price. Each branch then has a detail panel that shows the card texture plus POW/TAX, HP or CP lines according to CardType. The two copies differ only in which list they read. They use the same coordinates, the same strings and the same bounds checks. Roughly fifty lines are written twice, and nothing keeps them in step.

The page limit is handled the same way. When right is released, controller() checks pageNum != 3 when yourDeck is true and pageNum != 9 otherwise. Both branches then run the same three statements. Draw separately prints " of 3" or " of 9". The numbers match today only because someone typed them consistently in two places.

The selected index, numSelected + ((pageNum - 1) * 8), is written out in full every time it is used: in the deck-side A handler, in the box-side A handler, in the copy-counting loop, in the full-deck check, and in both detail panels. It appears often enough that a slip in one copy would be easy to miss.

I will fix this by giving the class two small computed properties next to pageNum and numSelected. SelectedIndex returns numSelected + ((pageNum - 1) * 8). PageCount returns 3 when yourDeck is true and 9 otherwise. They are private and have no state of their own, so they cannot go stale. Each value is computed from the fields at the moment it is read.

For drawing, I will add one helper, DrawCardList, which takes the SpriteBatch and the list to show. It contains the eight-row loop and the detail panel. Each branch of Draw then becomes a single call with player.Cards.Cards or player.BoxCards, followed by the cursor icon, the card count, the page label and the view-specific captions, which stay in the branches. I pass the list as a parameter rather than having the helper pick it from yourDeck. That keeps the helper a plain "draw this list" routine, and each branch still states clearly which list it shows.

I considered folding the whole of Draw into one path, with only the captions branching. It would remove a few more lines, but it would also move the cursor, count and caption calls around and change the order of the draw calls. A partial merge keeps every draw in the same sequence it has now: background, highlight bar, rows, detail panel, cursor, count, page label, captions, then the message overlay last. I also considered keeping separate deck and box methods with a shared inner part, but that just moves the duplication somewhere else.

In controller(), the right-release branch loses its yourDeck if/else. It keeps a single test, pageNum != PageCount, with the same increment, row reset and "move" cue. The comment above it already says the page stops at 3 in the deck or 9 in the box, and it stays accurate. Left paging is untouched because it only stops at page 1. The shoulder and trigger toggle is also untouched. It sets pageNum back to 1 whenever yourDeck flips, so PageCount can never apply the box limit to a deck page or the other way around.

The A handler uses SelectedIndex wherever the long expression was written. One detail matters in the deck branch: the card is removed first, and then the code compares the index against the new Count before possibly moving numSelected up. SelectedIndex is computed each time it is read, and neither numSelected nor pageNum changes between the removal and that comparison, so the comparison sees exactly the value it saw before. The existing example still holds. With 10 cards, page 2 row 1 is index 9. After removal Count is 9, SelectedIndex equals 9, numSelected is not 0, so it becomes 0, which is index 8. The box branch has the same shape, and its copy-counting loop reads BoxCards[SelectedIndex] once per deck card, which is the same element the old expression reached.

Inside the helper I store the row index in a local row for the loop, and the selected card in a local for the detail panel. This avoids repeating the indexing on every DrawString, and the drawn output does not change. The bounds checks are carried over exactly: a row is drawn only when cards.Count > row, and the panel only when cards.Count > 0 && SelectedIndex < cards.Count. The price column keeps Price / 2 + " z", so integer division still turns 75 into "37 z". The Heal and Tax lines keep their x offsets of 637 and 634 respectively. The comments that sat above the duplicated loops move into the helper with the code they describe. The box-branch comment that described it as repeating the deck layout becomes a short note that it shares the layout.

The page label changes from the literals to pageNum.ToString() + " of " + PageCount. In the deck at page 2 it still reads "2 of 3", and in the box at page 9 it reads "9 of 9". Because the label and the paging check now read the same property, changing a limit later updates both. The deck-side comment that pointed out the label matched the limit in controller() is reworded to say the label comes from PageCount.

Here are two concrete cases. Suppose the box holds 10 cards, the view is the box, pageNum is 2 and numSelected is 1. The old box loop drew BoxCards[8] and BoxCards[9] on rows 0 and 1, left rows 2 to 7 blank, and showed details for index 9. The new helper gets BoxCards, computes row values 8 through 15, and draws only 8 and 9 since Count is 10. SelectedIndex is 9, so the panel shows the same card. Now suppose the deck view is on page 3 and right is released. The old code tested pageNum != 3 and did nothing. The new code tests pageNum != PageCount with PageCount equal to 3, so it also does nothing, with no cue.

Callers see no difference. The constructor signature, Update, Draw, Leave and thePlayer are unchanged. Town and Castle build the screen, call Update and Draw each frame, read Leave, and copy thePlayer back, and all of that still compiles and behaves as before. abcSort is not touched, and neither is the error-code handling or the overlay textures 100, 101, 102 and 105.

A test for this should pin down that the page label and the paging stop agree in both views. That means paging right from page 3 of the deck and from page 9 of the box, and checking the label text. It should check that rows past the end of a short last page stay blank while the panel follows SelectedIndex. It should cover each CardType in the detail panel, including a type that is neither Monster, Heal nor Tax, which shows only the texture. It should also repeat the last-card removal case in both views to confirm the row still steps up.

@@ -41,6 +41,23 @@
         int pageNum = 1;
         int numSelected = 0;
 
+        /// <summary>
+        /// Index of the selected card in the listed view, combining the page and the row on it.
+        /// </summary>
+        int SelectedIndex
+        {
+            get { return numSelected + ((pageNum - 1) * 8); }
+        }
+
+        /// <summary>
+        /// Last page of the listed view: 3 for the deck and 9 for the box. Paging and the page label
+        /// both read this so they cannot disagree.
+        /// </summary>
+        int PageCount
+        {
+            get { return yourDeck ? 3 : 9; }
+        }
+
         Player player;
 
         SpriteFont font;
@@ -152,24 +169,11 @@
                     // Right was released. A stick release counts only while the stick is not also
                     // up or down, so a diagonal moves the row instead of the page. The page
                     // advances up to 3 in the deck or 9 in the box, and the row resets to the top.
-                    if (yourDeck)
-                    {
-                        if (pageNum != 3)
-                        {
-                            pageNum++;
-                            numSelected = 0;
-                            soundBank.PlayCue("move");
-                        }
-                    }
-                    else
-                    {
-                        if (pageNum != 9)
-                        {
-                            pageNum++;
-                            numSelected = 0;
-                            soundBank.PlayCue("move");
-                        }
-
+                    if (pageNum != PageCount)
+                    {
+                        pageNum++;
+                        numSelected = 0;
+                        soundBank.PlayCue("move");
                     }
                 }
                 else if ((cPad.IsButtonUp(Buttons.LeftThumbstickLeft) && prevPad.IsButtonDown(Buttons.LeftThumbstickLeft) && cPad.IsButtonUp(Buttons.LeftThumbstickDown) && cPad.IsButtonUp(Buttons.LeftThumbstickUp)) || (cPad.IsButtonUp(Buttons.DPadLeft) && prevPad.IsButtonDown(Buttons.DPadLeft)))
@@ -223,16 +227,16 @@
                         // In the deck view, the selected index must hold a card and the box must
                         // have room below 72. The card is appended to the box and sorted into
                         // place after this branch.
-                        if (player.Cards.Cards.Count > 0 && (numSelected + ((pageNum - 1) * 8) < player.Cards.Cards.Count) && player.BoxCards.Count < 72)
+                        if (player.Cards.Cards.Count > 0 && (SelectedIndex < player.Cards.Cards.Count) && player.BoxCards.Count < 72)
                         {
-                            player.BoxCards.Add(player.Cards.Cards[numSelected + ((pageNum - 1) * 8)]);
-                            player.Cards.Cards.RemoveAt(numSelected + ((pageNum - 1) * 8));
+                            player.BoxCards.Add(player.Cards.Cards[SelectedIndex]);
+                            player.Cards.Cards.RemoveAt(SelectedIndex);
                             soundBank.PlayCue("select");
                             // If the removed card was the last one, the index now equals Count,
                             // and the row moves up one so it lands on the new last card unless it
                             // is already row 0. Example: with 10 cards, page 2 row 1 is index 9;
                             // after removal Count is 9, so the row becomes 0, which is index 8.
-                            if (numSelected + ((pageNum - 1) * 8) == player.Cards.Cards.Count && numSelected != 0)
+                            if (SelectedIndex == player.Cards.Cards.Count && numSelected != 0)
                                 numSelected--;
                         }
                         else if(player.BoxCards.Count == 72)
@@ -248,7 +252,7 @@
                     {
                         // In the box view, a card can join the deck only from a filled row and
                         // only while the deck holds fewer than 24.
-                        if (player.BoxCards.Count > 0 && (numSelected + ((pageNum - 1) * 8) < player.BoxCards.Count) && player.Cards.Cards.Count < 24)
+                        if (player.BoxCards.Count > 0 && (SelectedIndex < player.BoxCards.Count) && player.Cards.Cards.Count < 24)
                         {
                             // Counts the deck cards whose Name matches the selected box card,
                             // which caps the deck at three copies of any name. A fourth copy is
@@ -256,17 +260,17 @@
                             int used = 0;
                             for (int i = 0; i < player.Cards.Cards.Count; i++)
                             {
-                                if (player.Cards.Cards[i].Name.Equals(player.BoxCards[numSelected + ((pageNum - 1) * 8)].Name))
+                                if (player.Cards.Cards[i].Name.Equals(player.BoxCards[SelectedIndex].Name))
                                     used++;
                             }
                             if (used < 3)
                             {
                                 soundBank.PlayCue("select");
-                                player.Cards.Cards.Add(player.BoxCards[numSelected + ((pageNum - 1) * 8)]);
-                                player.BoxCards.RemoveAt(numSelected + ((pageNum - 1) * 8));
+                                player.Cards.Cards.Add(player.BoxCards[SelectedIndex]);
+                                player.BoxCards.RemoveAt(SelectedIndex);
                                 // Applies the same last-row adjustment as in the deck view, this
                                 // time to the shrunken box.
-                                if (numSelected + ((pageNum - 1) * 8) == player.BoxCards.Count && numSelected != 0)
+                                if (SelectedIndex == player.BoxCards.Count && numSelected != 0)
                                     numSelected--;
                             }
                             else
@@ -279,7 +283,7 @@
                         {
                             // A full deck gives message 3 only when the selected row holds a card.
                             // An empty row is ignored silently.
-                            if (player.Cards.Cards.Count == 24 && numSelected + ((pageNum - 1) * 8) < player.BoxCards.Count)
+                            if (player.Cards.Cards.Count == 24 && SelectedIndex < player.BoxCards.Count)
                             {
                                 errorCode = 3;
                                 soundBank.PlayCue("error");
@@ -348,61 +352,14 @@
 
             if (yourDeck)
             {
-                for (int i = 0; i < 8; i++)
-                {
-                    // Rows past the end of the list are left blank, so a short last page shows
-                    // fewer names.
-                    if (player.Cards.Cards.Count > i + ((pageNum - 1) * 8))
-                    {
-                        spriteBatch.DrawString(font, player.Cards.Cards[i + ((pageNum - 1) * 8)].Name, new Vector2(62, 160 + (50 * i)), Color.White);
-
-                        // Only monsters show POW and TAX columns; every other type shows dashes.
-                        if (player.Cards.Cards[i + ((pageNum - 1) * 8)].CardType.Equals("Monster"))
-                        {
-                            spriteBatch.DrawString(font, player.Cards.Cards[i + ((pageNum - 1) * 8)].Atk.ToString(), new Vector2(290, 160 + (50 * i)), Color.White);
-                            spriteBatch.DrawString(font, player.Cards.Cards[i + ((pageNum - 1) * 8)].Tax.ToString(), new Vector2(390, 160 + (50 * i)), Color.White);
-                        }
-                        else
-                        {
-                            spriteBatch.DrawString(font, "-", new Vector2(290, 160 + (50 * i)), Color.White);
-                            spriteBatch.DrawString(font, "-", new Vector2(390, 160 + (50 * i)), Color.White);
-                        }
-
-                        // Shows half the card's Price using integer division, so a price of 75
-                        // shows as 37 z.
-                        spriteBatch.DrawString(font, player.Cards.Cards[i + ((pageNum - 1) * 8)].Price / 2 + " z", new Vector2(470, 160 + (50 * i)), Color.White);
-                    }
-                    
-                }
-
-                // The same bounds check as the A handler keeps an empty row from indexing past the
-                // list. Heal and Tax cards reuse Atk as the amount they add.
-                if (player.Cards.Cards.Count > 0 && numSelected + ((pageNum - 1) * 8) < player.Cards.Cards.Count)
-                {
-                    spriteBatch.Draw(player.Cards.Cards[numSelected + ((pageNum - 1) * 8)].CardTex, new Rectangle(652, 228, 50, 50), Color.White);
-
-                    if (player.Cards.Cards[numSelected + ((pageNum - 1) * 8)].CardType.Equals("Monster"))
-                    {
-                        spriteBatch.DrawString(font, "POW: " + player.Cards.Cards[numSelected + ((pageNum - 1) * 8)].Atk, new Vector2(637, 279), Color.White);
-                        spriteBatch.DrawString(font, "TAX: " + player.Cards.Cards[numSelected + ((pageNum - 1) * 8)].Tax, new Vector2(637, 306), Color.White);
-
-                    }
-                    else if (player.Cards.Cards[numSelected + ((pageNum - 1) * 8)].CardType.Equals("Heal"))
-                    {
-                        spriteBatch.DrawString(font, "HP: +" + player.Cards.Cards[numSelected + ((pageNum - 1) * 8)].Atk, new Vector2(637, 279), Color.White);
-                    }
-                    else if (player.Cards.Cards[numSelected + ((pageNum - 1) * 8)].CardType.Equals("Tax"))
-                    {
-                        spriteBatch.DrawString(font, "CP: +" + player.Cards.Cards[numSelected + ((pageNum - 1) * 8)].Atk, new Vector2(634, 279), Color.White);
-                    }
-                }
+                DrawCardList(spriteBatch, player.Cards.Cards);
 
                 // The cursor icon sits at x 550, 8 pixels below the top edge of the highlight bar.
                 spriteBatch.Draw(textures[14], new Rectangle(550, 158 + (50 * numSelected), 41, 34), Color.White);
                 spriteBatch.DrawString(font, player.Cards.Cards.Count.ToString() + " Cards", new Vector2(618, 435), Color.White);
-                // The page total is fixed at 3 for the deck, matching the page limit in
-                // controller().
-                spriteBatch.DrawString(font, pageNum.ToString() + " of 3", new Vector2(290, 62), Color.White);
+                // The page total comes from PageCount, the same limit that paging in controller()
+                // stops at.
+                spriteBatch.DrawString(font, pageNum.ToString() + " of " + PageCount, new Vector2(290, 62), Color.White);
                 spriteBatch.DrawString(font, "Deck", new Vector2(195, 57), Color.White);
                 spriteBatch.DrawString(font, "Remove", new Vector2(598, 54), Color.White);
                 spriteBatch.DrawString(font, "Box", new Vector2(598, 88), Color.White);
@@ -412,51 +369,12 @@
             }
             else
             {
-                // The box view repeats the deck layout against BoxCards, with a page total of 9.
-                for (int i = 0; i < 8; i++)
-                {
-                    if (player.BoxCards.Count > i + ((pageNum - 1) * 8))
-                    {
-                        spriteBatch.DrawString(font, player.BoxCards[i + ((pageNum - 1) * 8)].Name, new Vector2(62, 160 + (50 * i)), Color.White);
-
-                        if (player.BoxCards[i + ((pageNum - 1) * 8)].CardType.Equals("Monster"))
-                        {
-                            spriteBatch.DrawString(font, player.BoxCards[i + ((pageNum - 1) * 8)].Atk.ToString(), new Vector2(290, 160 + (50 * i)), Color.White);
-                            spriteBatch.DrawString(font, player.BoxCards[i + ((pageNum - 1) * 8)].Tax.ToString(), new Vector2(390, 160 + (50 * i)), Color.White);
-                        }
-                        else
-                        {
-                            spriteBatch.DrawString(font, "-", new Vector2(290, 160 + (50 * i)), Color.White);
-                            spriteBatch.DrawString(font, "-", new Vector2(390, 160 + (50 * i)), Color.White);
-                        }
-
-                        spriteBatch.DrawString(font, player.BoxCards[i + ((pageNum - 1) * 8)].Price / 2 + " z", new Vector2(470, 160 + (50 * i)), Color.White);
-                    }
-                }
-
-                if (player.BoxCards.Count > 0 && numSelected + ((pageNum - 1) * 8) < player.BoxCards.Count)
-                {
-                    spriteBatch.Draw(player.BoxCards[numSelected + ((pageNum - 1) * 8)].CardTex, new Rectangle(652, 228, 50, 50), Color.White);
-
-                    if (player.BoxCards[numSelected + ((pageNum - 1) * 8)].CardType.Equals("Monster"))
-                    {
-                        spriteBatch.DrawString(font, "POW: " + player.BoxCards[numSelected + ((pageNum - 1) * 8)].Atk, new Vector2(637, 279), Color.White);
-                        spriteBatch.DrawString(font, "TAX: " + player.BoxCards[numSelected + ((pageNum - 1) * 8)].Tax, new Vector2(637, 306), Color.White);
-
-                    }
-                    else if (player.BoxCards[numSelected + ((pageNum - 1) * 8)].CardType.Equals("Heal"))
-                    {
-                        spriteBatch.DrawString(font, "HP: +" + player.BoxCards[numSelected + ((pageNum - 1) * 8)].Atk, new Vector2(637, 279), Color.White);
-                    }
-                    else if (player.BoxCards[numSelected + ((pageNum - 1) * 8)].CardType.Equals("Tax"))
-                    {
-                        spriteBatch.DrawString(font, "CP: +" + player.BoxCards[numSelected + ((pageNum - 1) * 8)].Atk, new Vector2(634, 279), Color.White);
-                    }
-                }
+                // The box view shares the deck layout, drawn against BoxCards.
+                DrawCardList(spriteBatch, player.BoxCards);
 
                 spriteBatch.Draw(textures[14], new Rectangle(550, 158 + (50 * numSelected), 41, 34), Color.White);
                 spriteBatch.DrawString(font, player.BoxCards.Count.ToString() + " Cards", new Vector2(618, 435), Color.White);
-                spriteBatch.DrawString(font, pageNum.ToString() + " of 9", new Vector2(290, 62), Color.White);
+                spriteBatch.DrawString(font, pageNum.ToString() + " of " + PageCount, new Vector2(290, 62), Color.White);
                 spriteBatch.DrawString(font, "Box", new Vector2(195, 57), Color.White);
                 spriteBatch.DrawString(font, "Add", new Vector2(598, 54), Color.White);
                 spriteBatch.DrawString(font, "Deck", new Vector2(598, 88), Color.White);
@@ -478,6 +396,63 @@
 
         }
 
+        /// <summary>
+        /// Draws the eight rows of the current page of the given list and the detail panel for the
+        /// selected card. The deck and box views both use this, so their layout stays the same.
+        /// </summary>
+        void DrawCardList(SpriteBatch spriteBatch, List<Card> cards)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                int row = i + ((pageNum - 1) * 8);
+
+                // Rows past the end of the list are left blank, so a short last page shows
+                // fewer names.
+                if (cards.Count > row)
+                {
+                    spriteBatch.DrawString(font, cards[row].Name, new Vector2(62, 160 + (50 * i)), Color.White);
+
+                    // Only monsters show POW and TAX columns; every other type shows dashes.
+                    if (cards[row].CardType.Equals("Monster"))
+                    {
+                        spriteBatch.DrawString(font, cards[row].Atk.ToString(), new Vector2(290, 160 + (50 * i)), Color.White);
+                        spriteBatch.DrawString(font, cards[row].Tax.ToString(), new Vector2(390, 160 + (50 * i)), Color.White);
+                    }
+                    else
+                    {
+                        spriteBatch.DrawString(font, "-", new Vector2(290, 160 + (50 * i)), Color.White);
+                        spriteBatch.DrawString(font, "-", new Vector2(390, 160 + (50 * i)), Color.White);
+                    }
+
+                    // Shows half the card's Price using integer division, so a price of 75
+                    // shows as 37 z.
+                    spriteBatch.DrawString(font, cards[row].Price / 2 + " z", new Vector2(470, 160 + (50 * i)), Color.White);
+                }
+            }
+
+            // The same bounds check as the A handler keeps an empty row from indexing past the
+            // list. Heal and Tax cards reuse Atk as the amount they add.
+            if (cards.Count > 0 && SelectedIndex < cards.Count)
+            {
+                Card selected = cards[SelectedIndex];
+                spriteBatch.Draw(selected.CardTex, new Rectangle(652, 228, 50, 50), Color.White);
+
+                if (selected.CardType.Equals("Monster"))
+                {
+                    spriteBatch.DrawString(font, "POW: " + selected.Atk, new Vector2(637, 279), Color.White);
+                    spriteBatch.DrawString(font, "TAX: " + selected.Tax, new Vector2(637, 306), Color.White);
+                }
+                else if (selected.CardType.Equals("Heal"))
+                {
+                    spriteBatch.DrawString(font, "HP: +" + selected.Atk, new Vector2(637, 279), Color.White);
+                }
+                else if (selected.CardType.Equals("Tax"))
+                {
+                    spriteBatch.DrawString(font, "CP: +" + selected.Atk, new Vector2(634, 279), Color.White);
+                }
+            }
+        }
+
 
     }
 }
